NotificationControl takes its progress as a number and its value text as a separate string. A host that only wants a plain percentage beside the bar has to format that string itself and push it again on every progress step. If it forgets, the two disagree or the text stays empty.

Let a host or style set a numeric format through a property named ProgressValueFormat, so the control supplies the value text from the current progress. Text the host gives explicitly must still win, no text should be derived while progress is indetermined, and hosts that set no format must see no difference.

ProgressProperty and ProgressValueTextProperty are two unrelated dependency properties at the moment. Both are registered with metadata that holds only a default, 0.0 for the number and null for the text, so nothing happens to one when the other moves. The accessor for ProgressValueText simply stores and returns a string. Keeping the words in step with the bar is therefore entirely the host's job, even when the words are nothing more than the number written as a percentage.

Take a host that sets Progress to 0.42 and never touches ProgressValueText. Today reading ProgressValueText gives null, so a template that shows it has nothing to show. If the host once set the text to "40%" and then only moves Progress to 0.42, the text still says "40%". With ProgressValueFormat set to "0%" and no text given, the first case gives "42%" in a culture that uses the ordinary percent sign, and moving Progress on to 0.5 gives "50%" without the host doing anything else. The second case keeps "40%", because that host has supplied its own wording.

I want the derived text to appear in ProgressValueText itself, not in a further property. The control's template is probably bound to ProgressValueText already, and a new output property would stay invisible until that template was changed too. A coerce callback on ProgressValueTextProperty fits this: it receives the value that was actually set and may answer with a different effective one, while the set value is kept underneath. Writing the text with SetValue from a progress handler would be worse, since it would replace a host's binding or local string and I could no longer tell the host's text from my own.

The callback has a short rule. If a text was given, or progress is indetermined, or the format is null or empty, it returns the value it received. Otherwise it formats Progress with the requested format. An empty string given as text is not null, so it counts as a deliberate choice and gives a host a way to suppress the value even when a style has set a format. Respecting IsIndeterminedProgress matches the existing summary, which says the value text is only used when that flag is false.

The format is opt-in and defaults to null. Deriving a percentage for everyone would be simpler to use, but a host that leaves the text null on purpose would suddenly show a number. With no format, the callback hands back exactly what was set, so ProgressValueText reads as it does now. I take a plain numeric format string such as "P0" or "0%" instead of a composite one with a placeholder, because braces need escaping in XAML attributes and there is only one value to format anyway.

Coercion does not rerun by itself when other properties change, so Progress, IsIndeterminedProgress and ProgressValueFormat each need a changed callback that asks for it. One shared handler calling CoerceValue is enough. It also makes the order of assignment irrelevant: whether a style sets the format before or after the host sets the progress, the last change recomputes the text. It covers a control whose progress still sits at its default as well, since setting the format alone yields "0%" for the format above.

There is one less obvious case. WPF does not coerce a value that falls back to the property's default, which is what happens when a host calls ClearValue on the text or a style setter stops applying. The text would then be null until the next progress step. Attaching the same handler to ProgressValueTextProperty closes that gap, because the fall to null is itself a change and triggers an explicit coercion. It does not loop: coercing again produces an equal string, and WPF raises no further change for that.

For culture I use CultureInfo.CurrentCulture, since this is text for a person to read. That means the exact output of "P0" depends on culture and runtime, including whether a space precedes the sign. I do not clamp the number; if a host sets Progress to 1.2, "0%" gives "120%", which reports what was set. A malformed format raises FormatException when the text is computed, and I leave that visible because it is a mistake in the markup or code that set it.

The summary on ProgressValueText has to change along with this, because a reader should learn there that a null text may be replaced. The new property's summary should state the null default and give an example format. The only extra import is System.Globalization.

Tests should fix the culture and pin a few things: no format leaves the text null, "0%" with 0.42 gives "42%" and follows a later change to 0.5, and an explicit text survives a progress change. Switching to indetermined should turn the derived text back to null, and switching back should restore it. A last case should set a text, clear it with ClearValue, and expect the derived text straight away without another progress step. These need an STA thread, as any test that creates a WPF control does.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,7 +34,7 @@
             nameof(Progress),
             typeof(double),
             typeof(NotificationControl),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, OnProgressValueTextInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsIndeterminedProgress"/> dependency property.
@@ -42,7 +43,7 @@
             nameof(IsIndeterminedProgress),
             typeof(bool),
             typeof(NotificationControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnProgressValueTextInputChanged));
 
         /// <summary>
         /// Identifies the <see cref="ProgressValueText"/> dependency property.
@@ -51,7 +52,16 @@
             nameof(ProgressValueText),
             typeof(string),
             typeof(NotificationControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnProgressValueTextInputChanged, CoerceProgressValueText));
+
+        /// <summary>
+        /// Identifies the <see cref="ProgressValueFormat"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ProgressValueFormatProperty = DependencyProperty.Register(
+            nameof(ProgressValueFormat),
+            typeof(string),
+            typeof(NotificationControl),
+            new PropertyMetadata(null, OnProgressValueTextInputChanged));
 
         static NotificationControl()
         {
@@ -101,11 +111,43 @@
 
         /// <summary>
         /// Gets or sets the progress value text. Used only when <see cref="IsIndeterminedProgress"/> property is false.
+        /// When it is null and <see cref="ProgressValueFormat"/> is set, the text is built from <see cref="Progress"/>.
         /// </summary>
         public string ProgressValueText
         {
             get { return (string)GetValue(ProgressValueTextProperty); }
             set { SetValue(ProgressValueTextProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the numeric format, for example "P0", used to build <see cref="ProgressValueText"/>
+        /// when no text is given. The default value is null, which means that no text is built.
+        /// </summary>
+        public string ProgressValueFormat
+        {
+            get { return (string)GetValue(ProgressValueFormatProperty); }
+            set { SetValue(ProgressValueFormatProperty, value); }
+        }
+
+        private static void OnProgressValueTextInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also attached to ProgressValueText itself: WPF does not coerce a value that falls back
+            // to the default (e.g. after ClearValue) unless it is asked to.
+            d.CoerceValue(ProgressValueTextProperty);
+        }
+
+        private static object CoerceProgressValueText(DependencyObject d, object baseValue)
+        {
+            var control = (NotificationControl)d;
+            string format = control.ProgressValueFormat;
+
+            // Text given by the host always wins, including an empty string.
+            if (baseValue != null || control.IsIndeterminedProgress || string.IsNullOrEmpty(format))
+            {
+                return baseValue;
+            }
+
+            return control.Progress.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
